An account whose database becomes available while the alarm loop is already running is processed without a rule refresh until the next periodic one, up to about 30 minutes later. Such an account should get its rule refresh on the first pass that processes it, while other accounts keep the current schedule.

The loop decides once per pass whether rules are refreshed. `bRefreshRule` starts as false and becomes true only when `i` is 0 or 1,800,000, which happens on passes 1, 181, 361 and so on. That single value goes to `l.aj` for every account. The account list is rebuilt on each pass, so an account can join on any of them, but the schedule takes no notice of when it joined.

Suppose account 7 first appears on pass 2. There `i` is 10000, so `new l.aj(7, false).chn()` runs, and the flag stays false for account 7 until pass 181. With the new lines, pass 2 finds that 7 is missing from `lstRuleAccount`, records it and passes true. Pass 3 finds it recorded and passes false, as today. An account present since pass 1 is recorded there and still gets true on passes 1 and 181 and false in between.

Resetting `i` when a new account appears would be shorter, but it would refresh every account and shift the schedule for all of them. Comparing with the previous contents of `d` is also tempting, but a failed rebuild could probably leave `d` empty and make every account look new on the next pass. A list local to `SwitchAlarm` avoids that and starts empty each time the loop starts. I prune it against `d` only after `RefreshDBInfoList` has returned, so an account that drops out and comes back later counts as new again.

I record the account just before the call, so if `chn` throws, the refresh is not repeated every ten seconds and the account waits for the next periodic one, as any account does now. The comments that describe the schedule need to mention the extra case. A test should pin down the flag for an account that joins on pass 2, for the same account on pass 3, and for one that leaves and returns between periodic refreshes.

@@ -1,7 +1,8 @@
 /*
  * Runs a background loop that every ten seconds rebuilds a dictionary of database rows keyed by
  * account ID, then calls chn on a new l.aj for each account. It passes a flag to l.aj that is true
- * on the first pass and on every 180th pass after that. StartThread sets the shared state flag and
+ * on the first pass, on every 180th pass after that, and for an account that has newly appeared or
+ * returned since the last pass. StartThread sets the shared state flag and
  * starts the loop, and StopThread clears the flag and aborts the thread. Errors go to the Windows
  * event log, and two private helpers run a direct SQL query against a named database.
  */
@@ -97,6 +98,8 @@
             // Waits ten seconds before the first pass.
             System.Threading.Thread.Sleep(10000);
             int i = 0;
+            // Accounts that have already been given a rule refresh since they became available.
+            List<int> lstRuleAccount = new List<int>();
 
             while (state)
             {
@@ -111,14 +114,17 @@
                     bool bRefreshRule = false;
                     
                     // Pass k sees i = (k-1)*10000, so i reaches 1,800,000 on pass 181 and is
-                    // reset, making the rule refresh run on passes 1, 181, 361 and so on, about
-                    // every 30 minutes with the ten-second sleep.
+                    // reset, making the rule refresh run for all accounts on passes 1, 181, 361
+                    // and so on, about every 30 minutes with the ten-second sleep.
                     if( i == 0 || i == 30*60*1000 ) {
                         bRefreshRule = true;
                         i = 0;
                     }
                     
                     i+=10000;
+
+                    // An account that is gone now counts as new if it comes back later.
+                    lstRuleAccount.RemoveAll(delegate(int id) { return !d.ContainsKey(id); });
 
                     foreach (var p in d )
                     {
@@ -134,7 +140,14 @@
                             {
                                 break;
                             }
-                            new l.aj(iAccountID, bRefreshRule).chn();
+                            // A new account does not wait for the next periodic rule refresh.
+                            bool bRefreshAccountRule = bRefreshRule;
+                            if (!lstRuleAccount.Contains(iAccountID))
+                            {
+                                lstRuleAccount.Add(iAccountID);
+                                bRefreshAccountRule = true;
+                            }
+                            new l.aj(iAccountID, bRefreshAccountRule).chn();
                         }
                         catch (Exception e)
                         {
